A table entry is supposed to record at construction which optional methods its cell has, so callers need not ask the cell again. For loading it answers only for loadData, and for input only for ccTouchBegan. It also checks unloadData and the moved, ended and cancelled touch methods, but throws those answers away, so a cell that loads and never unloads looks the same as one that does both. Callers should be able to read from the entry whether each of these methods is there. The existing load and input answers must keep their present meaning.

The entry exists to ask a cell once what it can do and then answer from stored flags. In the block that runs for a TableCellProtocol cell, seven selectors are queried: loadData, unloadData, updateDistanceRatio, ccTouchBegan, ccTouchMoved, ccTouchEnded and ccTouchCancelled. Only three of the answers survive. hasUnloadData, hasCcTouchMoved, hasCcTouchEnded and hasCcTouchCancelled are locals that nothing reads, and they vanish when the block ends.

The cost of the lookups is already paid, then, and the result is lost. What makes it worse than waste is the naming. RespondsToLoadMethods is plural and reads as if it covers loading and unloading, yet it is assigned from hasLoadData alone. RespondsToInput reads as if it covers touch handling in general, yet it is assigned from hasCcTouchBegan alone. A comment inside the block admits this, but someone reading only the property would not learn it.

Take a cell that is a TableCellProtocol and responds to loadData and ccTouchBegan and to none of the other five. Under the present lines the entry says true for RespondsToLoadMethods, false for RespondsToUpdateDistanceRatio and true for RespondsToInput. Now take a second cell that responds to everything except updateDistanceRatio. The entry gives exactly the same three answers. The two cells behave very differently when they are unloaded or when a touch moves, and the entry cannot tell them apart.

With the new flags the first cell gives false for RespondsToUnloadData, RespondsToTouchMoved, RespondsToTouchEnded and RespondsToTouchCancelled, while the second gives true for all four. The three existing answers are the same as before for both cells. That is the whole behavioural difference: more can be read from the entry, and nothing that was readable changes.

The tempting alternative is to tighten the broad flags, so that RespondsToLoadMethods needs both loadData and unloadData and RespondsToInput needs all four touch methods. That would make the names honest, but it would change results. The table class branches on RespondsToLoadMethods in several places and on RespondsToInput before it casts the selected cell, so a cell with only loadData would silently stop being loaded. I don't want a reporting gap closed by taking behaviour away, so both flags stay tied to the one method each depends on today.

Another option is to drop the four unused lookups and leave the entry as it is. That is smaller, but it settles the question the wrong way: a caller that wants to know about unloadData would have to query the cell itself, which is the thing the entry is there to avoid. Since the selectors are already being asked for, keeping the answers is the more useful direction.

I also consider a single flags enum holding every capability. It would be compact, but the class already has a settled pattern of one protected bool, one capitalised property and one lower-case accessor method per fact. Two styles side by side would be harder to follow than four more members of the familiar kind, and the existing properties would have to remain anyway. I follow the pattern.

I don't add separate properties for loadData and ccTouchBegan. They would always equal RespondsToLoadMethods and RespondsToInput, and two names for one stored fact invite the question of how they differ. Instead each of the two broad properties gets a summary saying which method it speaks for and where the rest of the answer lives. The explanation then sits where a caller reads it, not only inside the initialiser.

In the initialiser the has-locals can go, because each lookup can be assigned straight to its field. The order of the queries stays the same, and so does their number, seven for a table cell. RespondsToUpdateDistanceRatio is still set between the load pair and the touch group. The comment about loadData and ccTouchBegan has to be reworded, since it now sits above a block in which the other methods have flags of their own.

The new assignments stay inside the mIsTableCell guard. A cell that is not a TableCellProtocol therefore reports false for all four new flags even if it happens to have an unloadData method, which is the rule the comment just above the guard already states for the capability flags. Placing the new ones outside would give the entry two rules, and a caller who goes on to cast the cell to the protocol would be misled.

Partial cells can occur in either direction. A cell with unloadData but not loadData gives RespondsToLoadMethods false and RespondsToUnloadData true. A cell with ccTouchEnded but not ccTouchBegan gives RespondsToInput false and RespondsToTouchEnded true. I leave such combinations as they are and do not force the later flags to false, because the entry should describe the cell and let the caller decide what a sensible combination is. The summaries say that the flags are independent.

One thing still has to be checked outside this class. If TableCellProtocol declares these methods as members, every implementing cell probably has some body for each of them, and the flags are then only as telling as respondsToSelector is about such cells. That applies equally to the loadData and ccTouchBegan answers in use today, so it is no argument against keeping the other four, but it decides how often the new answers will be false in practice.

The class summary needs care as well. It says that the entry caches which optional methods the cell responds to, which promises more than the present fields hold. Once all seven answers are stored I can name the methods there and the sentence becomes accurate. The table class itself needs no change: the members it reads keep their names, types and values, and it can take up the new ones later if a decision there depends on unloading or on the later touch methods.

A test should build entries from small cells and read every flag. One cell has all seven methods and expects seven trues. One has only loadData and ccTouchBegan and expects those two broad flags true and the four new ones false, which also guards the old meaning against later tightening. One has only unloadData and ccTouchEnded and expects RespondsToUnloadData and RespondsToTouchEnded true and every other method flag false, RespondsToLoadMethods and RespondsToInput included. The last has the methods without being a TableCellProtocol and expects false throughout. The second and third matter most, since a flag wired to the wrong selector would pass with an all-or-nothing cell.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Wraps a table cell with an optional tag and, once at construction, caches whether the cell is a
-/// TableCellProtocol and which optional methods it responds to. Callers then read these flags
-/// instead of querying the cell each time. An extension on CCTable walks the table's children in
+/// TableCellProtocol and which optional methods it responds to: loadData, unloadData,
+/// updateDistanceRatio, ccTouchBegan, ccTouchMoved, ccTouchEnded and ccTouchCancelled, each with a
+/// flag of its own. Callers then read these flags instead of querying the cell each time.
+/// An extension on CCTable walks the table's children in
 /// order, either telling each child that responds to updateState to run it or returning the child
 /// at a given position.
 /// </summary>
@@ -13,6 +15,10 @@
 	protected bool mRespondsToLoadMethods;
 	protected bool mRespondsToUpdateDistanceRatio;
 	protected bool mRespondsToInput;
+	protected bool mRespondsToUnloadData;
+	protected bool mRespondsToTouchMoved;
+	protected bool mRespondsToTouchEnded;
+	protected bool mRespondsToTouchCancelled;
 
 	public object Tag
 	{
@@ -35,12 +41,27 @@
 
 	public bool isTableCell() { return mIsTableCell; }
 
+	/// <summary>
+	/// Whether the cell can load its data. Despite the plural this speaks for loadData only; see
+	/// RespondsToUnloadData for the other half.
+	/// </summary>
 	public bool RespondsToLoadMethods
 	{
 		get { return respondsToLoadMethods(); }
 	}
 
 	public bool respondsToLoadMethods() { return mRespondsToLoadMethods; }
+
+	/// <summary>
+	/// Whether the cell responds to unloadData. Independent of RespondsToLoadMethods: a cell may
+	/// load without ever unloading, or the other way round.
+	/// </summary>
+	public bool RespondsToUnloadData
+	{
+		get { return respondsToUnloadData(); }
+	}
+
+	public bool respondsToUnloadData() { return mRespondsToUnloadData; }
 
 	public bool RespondsToUpdateDistanceRatio
 	{
@@ -49,12 +70,46 @@
 
 	public bool respondsToUpdateDistanceRatio() { return mRespondsToUpdateDistanceRatio; }
 
+	/// <summary>
+	/// Whether the cell takes touch input. This speaks for ccTouchBegan only; the later touch
+	/// methods have the independent flags that follow.
+	/// </summary>
 	public bool RespondsToInput
 	{
 		get { return respondsToInput(); }
 	}
 
 	public bool respondsToInput() { return mRespondsToInput; }
+
+	/// <summary>
+	/// Whether the cell responds to ccTouchMoved, whatever RespondsToInput says.
+	/// </summary>
+	public bool RespondsToTouchMoved
+	{
+		get { return respondsToTouchMoved(); }
+	}
+
+	public bool respondsToTouchMoved() { return mRespondsToTouchMoved; }
+
+	/// <summary>
+	/// Whether the cell responds to ccTouchEnded, whatever RespondsToInput says.
+	/// </summary>
+	public bool RespondsToTouchEnded
+	{
+		get { return respondsToTouchEnded(); }
+	}
+
+	public bool respondsToTouchEnded() { return mRespondsToTouchEnded; }
+
+	/// <summary>
+	/// Whether the cell responds to ccTouchCancelled, whatever RespondsToInput says.
+	/// </summary>
+	public bool RespondsToTouchCancelled
+	{
+		get { return respondsToTouchCancelled(); }
+	}
+
+	public bool respondsToTouchCancelled() { return mRespondsToTouchCancelled; }
 
 	public virtual object init(CCMenuItem cell, object tag)
 	{
@@ -70,17 +125,16 @@
 			// it has the methods.
 			if (mIsTableCell)
 			{
-				bool hasLoadData = ((cell)).respondsToSelector(new SEL("loadData"));
-				bool hasUnloadData = ((cell)).respondsToSelector(new SEL("unloadData"));
-				// Load support is taken from loadData alone; input support below is likewise taken
-				// from ccTouchBegan alone.
-				mRespondsToLoadMethods = hasLoadData;
+				// Load support is taken from loadData alone and input support from ccTouchBegan
+				// alone. The other methods are recorded separately, so a cell that has only some of
+				// them can be told from one that has them all.
+				mRespondsToLoadMethods = ((cell)).respondsToSelector(new SEL("loadData"));
+				mRespondsToUnloadData = ((cell)).respondsToSelector(new SEL("unloadData"));
 				mRespondsToUpdateDistanceRatio = ((cell)).respondsToSelector(new SEL("updateDistanceRatio"));
-				bool hasCcTouchBegan = ((cell)).respondsToSelector(new SEL("ccTouchBegan"));
-				bool hasCcTouchMoved = ((cell)).respondsToSelector(new SEL("ccTouchMoved"));
-				bool hasCcTouchEnded = ((cell)).respondsToSelector(new SEL("ccTouchEnded"));
-				bool hasCcTouchCancelled = ((cell)).respondsToSelector(new SEL("ccTouchCancelled"));
-				mRespondsToInput = hasCcTouchBegan;
+				mRespondsToInput = ((cell)).respondsToSelector(new SEL("ccTouchBegan"));
+				mRespondsToTouchMoved = ((cell)).respondsToSelector(new SEL("ccTouchMoved"));
+				mRespondsToTouchEnded = ((cell)).respondsToSelector(new SEL("ccTouchEnded"));
+				mRespondsToTouchCancelled = ((cell)).respondsToSelector(new SEL("ccTouchCancelled"));
 			}
 		}
 		return this;
